In the method time shift dialog, the slope and intercept rows are set up by two nearly identical runs of property assignments, although both rows need the same limits, precision and sizes. Changing one of these means editing it twice, and a missed copy would make the rows disagree unnoticed. State the shared settings once, and keep the dialog looking and behaving exactly as it does now.

InitializeComponent sets up two rows, each a label and a number box. For each row it assigns three label properties and seven box properties, twenty assignments in all. Half of them say the same thing twice: the label size of 80 by 20, nine decimal places, a maximum of 1000, a minimum of -1000 and a box size of 140 by 20. What really differs is the label text, the control name, the increment and the vertical position. Those four facts are buried among the repeated ones, so a reader has to compare the rows line by line to find out whether a difference is intended. Widening the limits for one row and forgetting the other would compile without complaint.

I want one private method that takes the label, the box and the four differing values, with everything shared written inside it. InitializeComponent then calls it once per row. The positions reduce to a single number, because each label sits two pixels below the top of its box: 42 against 40 for the slope and 72 against 70 for the intercept. Passing the box's top and deriving the label's position keeps that alignment for both rows. The method touches only the controls it is handed, so it can be static.

Named constants for the limits and sizes would be the smaller step, but they would leave all twenty assignments in place and the pairing of label and box still implicit. A loop over arrays of controls and values would be harder to read than two calls. The cost of my choice is that a visual form designer reading InitializeComponent probably cannot follow a call to a private method of the form. For two fixed rows I accept that, but whether anyone still opens this form in a designer has to be checked.

For the slope, the present lines give a label at (10, 42) reading "Slope" and a box at (100, 40) named numSlope with a step of 0.0001. With a top of 40 the new method computes 40 + 2 = 42 for the label and uses 40 for the box, so the result is identical. For the intercept, a top of 70 gives (10, 72) and (100, 70), with the step still 0.01. I pass both increments as decimal literals, so no rounding creeps in, and I keep the assignments in their present order, including the maximum before the minimum.

The method editor passes its global flag, slope and intercept to this dialog by reference, and nothing about that call has to change. A test worth having would create the form, find both boxes by name and check location, size, limits, decimal places and increment for each. The increments deserve separate assertions, since swapping the two arguments is the easiest mistake to make here.

@@ -55,6 +55,22 @@
             numSlope.Enabled = numIntercept.Enabled = !checkUseGlobal.Checked;
         }
 
+        // Sets up one label and its number box. The limits, precision and sizes are the same for
+        // every row; top is the box's position and the label sits slightly below it.
+        private static void InitRow(Label label, NumericUpDown box, string name, string text, decimal increment, int top)
+        {
+            label.Location = new Point(10, top + 2);
+            label.Size = new Size(80, 20);
+            label.Text = text;
+            box.DecimalPlaces = 9;
+            box.Increment = increment;
+            box.Location = new Point(100, top);
+            box.Maximum = 1000;
+            box.Minimum = -1000;
+            box.Name = name;
+            box.Size = new Size(140, 20);
+        }
+
         private void InitializeComponent()
         {
             this.checkUseGlobal = new CheckBox();
@@ -76,29 +92,11 @@
             // 
             // labSlope, numSlope
             // 
-            this.labSlope.Location = new Point(10, 42);
-            this.labSlope.Size = new Size(80, 20);
-            this.labSlope.Text = "Slope";
-            this.numSlope.DecimalPlaces = 9;
-            this.numSlope.Increment = 0.0001M;
-            this.numSlope.Location = new Point(100, 40);
-            this.numSlope.Maximum = 1000;
-            this.numSlope.Minimum = -1000;
-            this.numSlope.Name = "numSlope";
-            this.numSlope.Size = new Size(140, 20);
+            InitRow(this.labSlope, this.numSlope, "numSlope", "Slope", 0.0001M, 40);
             // 
             // labIntercept, numIntercept
             // 
-            this.labIntercept.Location = new Point(10, 72);
-            this.labIntercept.Size = new Size(80, 20);
-            this.labIntercept.Text = "Intercept";
-            this.numIntercept.DecimalPlaces = 9;
-            this.numIntercept.Increment = 0.01M;
-            this.numIntercept.Location = new Point(100, 70);
-            this.numIntercept.Maximum = 1000;
-            this.numIntercept.Minimum = -1000;
-            this.numIntercept.Name = "numIntercept";
-            this.numIntercept.Size = new Size(140, 20);
+            InitRow(this.labIntercept, this.numIntercept, "numIntercept", "Intercept", 0.01M, 70);
             // 
             // btnOK, btnCancel
             //
